A part serial row stores the date its warranty expires, but offers no way to ask whether the part is covered on a given day. Each caller has to compare dates itself and can easily get the expiry day or a missing date wrong. Add IsUnderWarranty, taking a date: the expiry day counts as covered, and a row with no expiry date gives no answer rather than "no".

WarrantyExpires is a plain nullable DateTime column, and its comment says outright that nothing here compares it with another date. The row holds the fact but leaves the question a technician would actually ask, whether this part is covered today, to whoever reads it. That matters because the obvious comparison goes wrong in two quiet ways: on the expiry day itself, and when no date is stored.

Take a row whose WarrantyExpires is 10 May 2024 at 00:00, and a job at 14:30 that same day. Today the row only hands back the date, and a caller writing date <= row.WarrantyExpires gets false, because 14:30 is later than midnight. With IsUnderWarranty both sides are cut to their calendar day, 10 May is not after 10 May, and the answer is true. For 11 May at 00:05 the answer is false. The expiry day is therefore the last covered day. That is my reading of the column name, so I state it in the method's summary, where anyone with a different rule in mind will find it.

The missing date is the other trap. With WarrantyExpires null, the lifted comparison a caller would write yields false, which reads as "out of warranty" when the row really knows nothing. I return bool? so that null stays a separate answer. A plain bool would be simpler to use in an if statement, but it would force me to pick yes or no for an unknown expiry, and either choice could lead to a wrong charge. A caller who wants unknown treated as uncovered can compare the result with true and has made that decision openly.

I prefer a method with the date as its argument to a property that reads the clock. The relevant day may be that of the reported fault or of the planned visit, and a passed date also keeps the result repeatable. The method carries no Column attribute and only reads WarrantyExpires, so it should add nothing to the table that AppsDataContext exposes for this row type; mapping is probably driven by that attribute alone. Time zones stay with the caller: taking the calendar day performs no conversion between Utc and Local, so the argument has to be in the same zone as the stored value, and the parameter text says so.

The comment on WarrantyExpires has to change too, since its claim about never being compared stops being true. Its column mapping and type stay as they are. A test should pin down the day before expiry, a late hour on the expiry day, the first minutes of the day after, and a null expiry giving null. One more case worth having is an expiry stored with a time of day, such as 10 May at 08:00, checked at 20:00 that day, which must still be true.

@@ -735,8 +735,8 @@
             }
         }
         /// <summary>
-        /// WarrantyExpires follows the same ticks-only change check as the other dates. It is not
-        /// compared with any other date here.
+        /// WarrantyExpires follows the same ticks-only change check as the other dates. Only
+        /// IsUnderWarranty compares it with another date, and it does so by whole days.
         /// </summary>
         [Column(Storage = "_warrantyExpires")]
         public DateTime? WarrantyExpires
@@ -750,6 +750,33 @@
                 }
             }
         }
+        #endregion
+
+        #region Warranty
+
+        /// <summary>
+        /// Tells whether the warranty covers the given date. The day of WarrantyExpires is itself
+        /// covered. A row without an expiry date gives null, which is neither a yes nor a no.
+        /// </summary>
+        /// <param name="date">
+        /// The date to check, in the same time zone as WarrantyExpires. Its time of day is ignored,
+        /// and no DateTimeKind conversion is made.
+        /// </param>
+        /// <returns>
+        /// True up to and including the expiry day, false after it, null without an expiry date.
+        /// </returns>
+        public bool? IsUnderWarranty(DateTime date)
+        {
+            DateTime? expires = WarrantyExpires;
+            if (!expires.HasValue)
+            {
+                return null;
+            }
+
+            // Whole days are compared, so a late hour on the expiry day still counts as covered.
+            return date.Date <= expires.Value.Date;
+        }
+
         #endregion
 
         #region IPartIdentity members
